The stored-procedure reader only understands a bare procedure name. A procedure outside the connection's default schema cannot be described, because a name such as `raporty.pr_x` is never found. When the same name exists in several schemas, an arbitrary one of them is picked. The metadata run then executes the name without a schema, so it may run a different procedure from the one whose parameters were read. A name with spaces or brackets also breaks the EXEC text.

Wanted:
- Names given as `schema.name`, with optional square brackets, are accepted.
- A bare name that exists in several schemas resolves to dbo, or fails with a clear message.
- The procedure actually run is exactly the one found.
- The resolved schema is exposed to callers.

Today the constructor sends the caller's string as `@procedureName` to a lookup over `dbo.sysobjects`. The filter is `sp.xtype = N'P'`, not MS-shipped, and `sp.name = @procedureName`. Each returned id and name goes into `SourceIdAndNameOfProcedure`, a `Dictionary<int, string>`. After that, only `FirstOrDefault()` of that dictionary is ever used. The key goes into the syscolumns query for the parameters. The value becomes `DbStoredProcedure.Name`. That same name is then formatted into `"SET FMTONLY ON; EXEC {0} {1}; SET FMTONLY OFF"`.

Three weaknesses follow from this.

First, the lookup compares against `sysobjects.name`, which never contains a schema. A qualified name like `raporty.pr_x` therefore matches no row and ends in the not-found exception.

Second, nothing restricts the schema. If `pr_x` exists in both `dbo` and `raporty`, the dictionary holds two entries and `FirstOrDefault()` takes whichever the reader returned first. The parameter list is read for that object id. The EXEC, however, uses the bare name, which the server resolves through the connection's default schema. So the parameters and the result-set columns can come from two different procedures.

Third, the name goes into the EXEC text unquoted. A procedure whose catalog name contains a space or a bracket produces a broken batch.

The fix keeps the three-step shape the header describes. It makes the first step produce a single, fully identified catalog entry: id, schema and name.

I replace the dictionary with a list of small private `ProcedureCatalogEntry` objects and a `resolvedProcedure` field. The later steps read from that one resolved entry instead of from `FirstOrDefault()` of an unordered collection. The name query gains a `SCHEMA_NAME(sp.uid) AS [SCHEMA]` column and the condition `(@schemaName IS NULL OR SCHEMA_NAME(sp.uid) = @schemaName)`. A caller who gives no schema gets the same rows as today, now with the schema attached. A caller who gives one gets only that schema.

I stay with `sysobjects` rather than switching to `sys.procedures` and `sys.schemas`. The existing filter on `xtype` and `IsMSShipped` then stays exactly as it is. `uid` in that view is the schema id, so `SCHEMA_NAME` over it is enough.

Parsing the caller's string is the part with the most edge cases. A string with neither a dot nor an opening bracket is passed through untouched. This matters because today's callers send plain names such as `pr_bi_SaldoMagazynu`, and those must reach the query byte for byte, leading spaces and all. It also keeps the null case intact: null still becomes `DBNull` and still ends in the `Nie odnaleziono procedury o nazwie '...'` exception.

Otherwise the string is split on dots outside brackets. Inside brackets, `]]` stands for a literal `]`, so `[my schema].[a]]b]` yields schema `my schema` and name `a]b`. Any of the following is rejected with a clear message instead of being sent to the server:
- more than two parts;
- an empty part, as in `a.`, `.a` or `[]`;
- an unclosed bracket;
- a character other than a dot after a closing bracket.

One behaviour does change by design. A procedure whose catalog name itself contains a dot used to be found when its name was given bare. It now has to be written in brackets, for example `[a.b]`. I accept that, because the dot is the only sensible separator and bracketed form covers the exception.

For a bare name matching several schemas, I prefer `dbo`, compared case-insensitively. That is the schema an unqualified name would most often have meant, and it is probably what the existing callers rely on. If no `dbo` entry is among the matches, I throw an exception listing the schemas found rather than guessing. A qualified name can match at most one procedure, because names are unique within a schema. So the ambiguity path only concerns bare names.

The resolved schema is exposed as a public `SchemaName` property. I keep `DbStoredProcedure.Name` exactly as it is today, the catalog spelling without the schema. `SaldoMagazynu` passes the result straight to `ResultSetTypeBuilder.BuildResultSetType`, which probably derives names from `Name`. Putting a dotted, qualified string there could change or break what it builds. The alternative of writing `schema.name` into `Name` is therefore riskier than adding a separate property.

The EXEC text now uses the quoted two-part name. A new helper builds `[schema].[name]` by doubling any `]` inside each part. If `SCHEMA_NAME` returned null, for instance for lack of permission, it falls back to the quoted name alone. This also repairs the mismatch described above: the procedure executed under FMTONLY is the same object whose parameters came from syscolumns. The comments that said the catalog name alone is placed in the EXEC, and that an empty argument list gives just "EXEC name", become false and are corrected. So is the `{0}` description on the result-set template.

Here is the existing caller's input, `pr_bi_SaldoMagazynu`, assumed to live in `dbo` and to have three parameters.
- Today: the lookup yields one row, `Name` is `pr_bi_SaldoMagazynu`, and the batch is `SET FMTONLY ON; EXEC pr_bi_SaldoMagazynu null, null, null; SET FMTONLY OFF`.
- After the change: the same row is found with schema `dbo`, and `Name` is unchanged. The batch becomes `SET FMTONLY ON; EXEC [dbo].[pr_bi_SaldoMagazynu] null, null, null; SET FMTONLY OFF`, and `SchemaName` is `dbo`.

The result-set handling, the more-than-one-result-set check and the argument mapping are untouched. The caller therefore gets the same `DbStoredProcedure`.

A second example is `raporty.pr_x`.
- Today: `sp.name = 'raporty.pr_x'` matches nothing, so the constructor throws the not-found exception.
- After the change: the lookup runs with name `pr_x` and schema `raporty`, the arguments are read for that object's id, and the batch executes `[raporty].[pr_x]`.

With `[raporty].[pr x]`, a procedure name containing a space now works too, where the old unquoted EXEC would have produced invalid syntax.

The schema parameter is given an explicit `DbType.String`. A `DBNull` value without a type could otherwise leave the provider to infer one. With the type set, `@schemaName IS NULL` evaluates cleanly for bare names.

The order of the steps is preserved. Resolution has to finish before `CreateDBStoredProcedureArguments` reads `resolvedProcedure.Id`. The result-set step then reads both parts of the name from the same entry.

Tests should pin down the following:
- a bare dbo name gives an unchanged `Name` and `SchemaName` "dbo";
- a qualified non-dbo name is found, and its `DbStoredProcedure.Name` is the bare catalog name;
- the same bare name in `dbo` and another schema resolves to `dbo`;
- the same bare name in two non-dbo schemas throws the ambiguity message;
- bracketed names with spaces and with `]]` parse correctly;
- `a.b.c`, `a.`, `[abc` and `[a]x` throw the malformed-name message;
- null and empty names still end in the not-found message.

@@ -1,12 +1,15 @@
 /*
  * Reads a SQL Server stored procedure's signature from the catalog into an XPO DBStoredProcedure,
- * all from the constructor. First the procedure is looked up by name among user-created
- * procedures, which yields its object id and catalog name. Next the id is used to read the
- * parameters from syscolumns, mapping their SQL type names to DBColumnType and marking output
- * parameters. Last, the catalog name and parameter count are used to run the procedure under SET
- * FMTONLY ON with every argument null, which gives column names and types without returning rows.
- * The steps must run in this order because each one depends on what the previous step stored. A
- * missing procedure, or one returning more than one result set, raises an exception.
+ * all from the constructor. The name may be given alone or together with its schema, as
+ * schema.name, with either part optionally in square brackets. First the procedure is looked up
+ * among user-created procedures, which yields its object id, schema and catalog name; a name
+ * without a schema that matches procedures in several schemas resolves to dbo, or fails when dbo
+ * is not among them. Next the id is used to read the parameters from syscolumns, mapping their SQL
+ * type names to DBColumnType and marking output parameters. Last, the schema-qualified catalog
+ * name and parameter count are used to run the procedure under SET FMTONLY ON with every argument
+ * null, which gives column names and types without returning rows. The steps must run in this
+ * order because each one depends on what the previous step stored. A missing or ambiguous
+ * procedure, a malformed name, or one returning more than one result set, raises an exception.
  */
 using PELSANIA.RALSAVEL.ANALIZY.Common.ApplicationLaunching;
 using DevExpress.Xpo.DB;
@@ -24,17 +27,44 @@
         public DBStoredProcedure DbStoredProcedure { get; private set; }
 
         /// <summary>
-        /// Filled by the name lookup as object id to procedure name; the later steps use only its
-        /// first entry.
-        /// </summary>
-        private Dictionary<int, string> SourceIdAndNameOfProcedure;
+        /// Catalog spelling of the schema the procedure was found in; null when the server does
+        /// not report it.
+        /// </summary>
+        public string SchemaName { get; private set; }
+
+        /// <summary>
+        /// One catalog row returned by the name lookup.
+        /// </summary>
+        private class ProcedureCatalogEntry
+        {
+            public int Id { get; set; }
+            public string SchemaName { get; set; }
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Filled by the name lookup; the later steps use only the entry it resolves to.
+        /// </summary>
+        private List<ProcedureCatalogEntry> matchingProcedures;
+
+        /// <summary>
+        /// The procedure the lookup resolved to; set before the parameter and result-set steps run.
+        /// </summary>
+        private ProcedureCatalogEntry resolvedProcedure;
+
+        /// <summary>
+        /// Preferred when a name without a schema matches procedures in several schemas.
+        /// </summary>
+        private const string DefaultSchemaName = "dbo";
 
         private readonly string storedProcedureNameQuery = @"SELECT sp.id AS [ID], 
-                                                                    sp.name AS [NAME] 
+                                                                    sp.name AS [NAME],
+                                                                    SCHEMA_NAME(sp.uid) AS [SCHEMA]
                                                              FROM dbo.sysobjects AS sp 
                                                              WHERE sp.xtype = N'P'
                                                                AND OBJECTPROPERTY(sp.id, N'IsMSShipped') = 0 
-                                                               AND sp.name = @procedureName";
+                                                               AND sp.name = @procedureName
+                                                               AND (@schemaName IS NULL OR SCHEMA_NAME(sp.uid) = @schemaName)";
 
         /// <summary>
         /// {0} takes the object id. Length comes from prec for char and binary types and from
@@ -52,19 +82,23 @@
 
         /// <summary>
         /// FMTONLY ON makes the server return result-set metadata instead of running the
-        /// procedure's body; {0} is the name and {1} the argument list.
+        /// procedure's body; {0} is the quoted schema-qualified name and {1} the argument list.
         /// </summary>
         private readonly string storedProcedureResulSets = "SET FMTONLY ON; EXEC {0} {1}; SET FMTONLY OFF";
 
         public StoredProcedureDefinition(string storedProcedureName)
         {
-            SourceIdAndNameOfProcedure = new Dictionary<int, string>();
+            matchingProcedures = new List<ProcedureCatalogEntry>();
 
             CreateDbStoredProcedure(storedProcedureName);
         }
 
         private void CreateDbStoredProcedure(string storedProcedureName)
         {
+            string schemaName;
+            string procedureName;
+            ParseProcedureName(storedProcedureName, out schemaName, out procedureName);
+
             // The cast requires the main database's native provider to be XPO's SQL Server
             // provider; any other provider throws InvalidCastException here.
             using (IDbCommand command = ((ConnectionProviderSql)Data.MainDB.NativeConnectionProvider).CreateCommand())
@@ -74,8 +108,16 @@
                 nameParameter.ParameterName = "@procedureName";
                 // A null name is sent as DBNull, which matches no row and so ends in the not-found
                 // exception below.
-                nameParameter.Value = (object)storedProcedureName ?? DBNull.Value;
+                nameParameter.Value = (object)procedureName ?? DBNull.Value;
                 command.Parameters.Add(nameParameter);
+
+                IDbDataParameter schemaParameter = command.CreateParameter();
+                schemaParameter.ParameterName = "@schemaName";
+                schemaParameter.DbType = DbType.String;
+                // Without a schema in the given name this is DBNull and the schema condition
+                // matches every schema.
+                schemaParameter.Value = (object)schemaName ?? DBNull.Value;
+                command.Parameters.Add(schemaParameter);
 
                 using (IDataReader dataReader = command.ExecuteReader())
                 {
@@ -84,7 +126,12 @@
                         // Rows with a null name are skipped.
                         if (dataReader[1] != DBNull.Value)
                         {
-                            SourceIdAndNameOfProcedure.Add(Convert.ToInt32(dataReader[0]), (string)dataReader[1]);
+                            matchingProcedures.Add(new ProcedureCatalogEntry
+                                {
+                                    Id = Convert.ToInt32(dataReader[0]),
+                                    Name = (string)dataReader[1],
+                                    SchemaName = dataReader[2] == DBNull.Value ? null : (string)dataReader[2]
+                                });
                         }
                     }
                 }
@@ -92,26 +139,157 @@
 
             // No matching procedure stops construction here, before any parameter or result-set
             // query runs.
-            if (SourceIdAndNameOfProcedure.Count == 0)
+            if (matchingProcedures.Count == 0)
             {
                 throw new Exception($"Nie odnaleziono procedury o nazwie '{ storedProcedureName }'");
             }
 
-            // The name stored here is the catalog's spelling. It is the one later placed in the
-            // EXEC text.
-            DbStoredProcedure = new DBStoredProcedure { Name = SourceIdAndNameOfProcedure.FirstOrDefault().Value };
+            resolvedProcedure = ResolveProcedure(storedProcedureName);
+            SchemaName = resolvedProcedure.SchemaName;
+
+            // The name stored here is the catalog's spelling, without the schema. The EXEC text
+            // uses it quoted and together with the schema it was found in.
+            DbStoredProcedure = new DBStoredProcedure { Name = resolvedProcedure.Name };
 
             CreateDBStoredProcedureArguments();
 
             CreateDBStoredProcedureResultSet();
         }
 
+        /// <summary>
+        /// Picks the single procedure the later steps work on. Only a name without a schema can
+        /// match in several schemas; then dbo is preferred, and without it the name is ambiguous.
+        /// </summary>
+        private ProcedureCatalogEntry ResolveProcedure(string storedProcedureName)
+        {
+            if (matchingProcedures.Count == 1)
+            {
+                return matchingProcedures[0];
+            }
+
+            List<ProcedureCatalogEntry> inDefaultSchema = matchingProcedures
+                .Where(p => string.Equals(p.SchemaName, DefaultSchemaName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (inDefaultSchema.Count == 1)
+            {
+                return inDefaultSchema[0];
+            }
+
+            string schemas = string.Join(", ", matchingProcedures.Select(p => p.SchemaName ?? "?"));
+            throw new Exception($"Procedura o nazwie '{ storedProcedureName }' istnieje w kilku schematach ({ schemas }). Podaj nazwę razem ze schematem.");
+        }
+
+        /// <summary>
+        /// Splits "name", "schema.name" or their bracketed forms such as "[my schema].[my proc]"
+        /// into schema and name; "]]" inside brackets stands for "]". The schema is null when none
+        /// is given. A name with neither a dot nor a bracket, and a null name, are used as given.
+        /// </summary>
+        private static void ParseProcedureName(string storedProcedureName, out string schemaName, out string procedureName)
+        {
+            schemaName = null;
+            procedureName = storedProcedureName;
+
+            if (storedProcedureName == null || storedProcedureName.IndexOfAny(new[] { '.', '[' }) < 0)
+            {
+                return;
+            }
+
+            string text = storedProcedureName;
+            List<string> parts = new List<string>();
+            int position = 0;
+
+            while (true)
+            {
+                if (position < text.Length && text[position] == '[')
+                {
+                    StringBuilder part = new StringBuilder();
+                    int current = position + 1;
+                    while (true)
+                    {
+                        if (current >= text.Length)
+                        {
+                            throw CreateMalformedNameException(storedProcedureName);
+                        }
+                        if (text[current] == ']')
+                        {
+                            if (current + 1 < text.Length && text[current + 1] == ']')
+                            {
+                                part.Append(']');
+                                current += 2;
+                                continue;
+                            }
+                            break;
+                        }
+                        part.Append(text[current]);
+                        current++;
+                    }
+                    parts.Add(part.ToString());
+                    position = current + 1;
+                }
+                else
+                {
+                    int dot = text.IndexOf('.', position);
+                    int end = dot < 0 ? text.Length : dot;
+                    parts.Add(text.Substring(position, end - position));
+                    position = end;
+                }
+
+                if (position >= text.Length)
+                {
+                    break;
+                }
+                if (text[position] != '.')
+                {
+                    throw CreateMalformedNameException(storedProcedureName);
+                }
+                position++;
+            }
+
+            if (parts.Count > 2 || parts.Any(string.IsNullOrEmpty))
+            {
+                throw CreateMalformedNameException(storedProcedureName);
+            }
+
+            if (parts.Count == 2)
+            {
+                schemaName = parts[0];
+                procedureName = parts[1];
+            }
+            else
+            {
+                procedureName = parts[0];
+            }
+        }
+
+        private static Exception CreateMalformedNameException(string storedProcedureName)
+        {
+            return new Exception($"Niepoprawna nazwa procedury '{ storedProcedureName }'. Oczekiwano postaci 'nazwa' lub 'schemat.nazwa'.");
+        }
+
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "[" + identifier.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// The procedure is executed under the schema and name it was found with, so the
+        /// connection's default schema plays no part; without a reported schema only the quoted
+        /// name is used.
+        /// </summary>
+        private string GetExecutableProcedureName()
+        {
+            return resolvedProcedure.SchemaName == null
+                ? QuoteIdentifier(resolvedProcedure.Name)
+                : QuoteIdentifier(resolvedProcedure.SchemaName) + "." + QuoteIdentifier(resolvedProcedure.Name);
+        }
+
         private void CreateDBStoredProcedureArguments()
         {
             using (IDbCommand command = ((ConnectionProviderSql)Data.MainDB.NativeConnectionProvider).CreateCommand())
             {
                 // The object id is formatted directly into the parameter query.
-                command.CommandText = String.Format(storedProcedureArguments, SourceIdAndNameOfProcedure.FirstOrDefault().Key);
+                command.CommandText = String.Format(storedProcedureArguments, resolvedProcedure.Id);
 
                 using (IDataReader dataReader = command.ExecuteReader())
                 {
@@ -193,7 +371,7 @@
         private void CreateDBStoredProcedureResultSet()
         {
             // One "null" per parameter, comma-separated. Three parameters give "null, null, null";
-            // none gives an empty list, so the command is just "EXEC name".
+            // none gives an empty list, so the command is just "EXEC [schema].[name]".
             StringBuilder argList = new StringBuilder();
             for (int i = 0; i < DbStoredProcedure.Arguments.Count; i++)
             {
@@ -208,7 +386,7 @@
             {
                 using (IDbCommand command = ((ConnectionProviderSql)Data.MainDB.NativeConnectionProvider).CreateCommand())
                 {
-                    command.CommandText = String.Format(storedProcedureResulSets, DbStoredProcedure.Name, argList.ToString());
+                    command.CommandText = String.Format(storedProcedureResulSets, GetExecutableProcedureName(), argList.ToString());
 
                     using (IDataReader reader = command.ExecuteReader())
                     {
